When loading tasks fails, the task list loses its place. A failed refresh of the first page leaves an empty list, the request count drops to zero, and a failed "load next page" still uses up the page, so the next attempt skips those tasks without a word. A failed load should leave the rows and the count as they were, and the next attempt should ask for the same page again. Existing rows stay visible until new ones arrive. Refreshing an unavailable folder still empties the list. The loading state must last until the newest load ends.

InternalRefreshAsync changes what the user sees before it knows whether it has anything new to show. When the page number is zero or below, or ShowAllPages is on, it clears Items and only then awaits GetTaskItemsAsync. If that returns null, the method returns early. The comment there lists the causes: cancellation, an unavailable folder, a missing service or a failed fetch. It also says the current items are kept, but on a first-page load they have already gone.

The request count has the same fault. GetTaskItemsAsync sets RequestsAmount to zero before the fetch, and its comment admits that a failed or cancelled fetch then reports no requests. On a failed next-page load this is plainly wrong, because the earlier pages are still in the list while the count says zero.

The page number fails the other way round. DoLoadNextPage increments it and then loads, and nothing in the refresh takes the increment back when the result is null. The list and the number therefore disagree after any failure, and the user cannot tell, because the next successful page simply lands underneath the rows already there.

Take paged mode with page 0 loaded, and let the fetch of page 1 fail. Today the number goes from 0 to 1 and stays there, RequestsAmount becomes 0, and the next attempt moves to 2, so the tasks on page 1 never appear. With the new code the failed load takes the number from 1 back to 0, the count is untouched, and the next attempt asks for 1 again.

Now take a refresh of page 0 that fails while three rows A, B and C are shown. Today Items is empty afterwards and the number is 0, so loading the next page requests 1 and skips the first page altogether. With the new code A, B and C stay and the number becomes -1. The next increment gives 0, which is the page that failed, and its rows replace the old three.

That -1 is deliberate. ReducePageNumber clamps at zero, which is right for an empty page but would lose the case where page 0 itself fails. I could relax the clamp, but it is protected and virtual, so derived folders may lean on it. A small private StepBackPageNumber with a floor of -1 leaves it alone. The value is also safe to carry, since GetTaskItemsAsync already resets a negative number and the refresh already treats zero or less as a replacing load.

I considered remembering the last page that loaded successfully and returning to it. That goes wrong when a reload with different settings fails: the kept rows belong to the old settings, and appending the next page of the new ones would mix two lists. Stepping back by one has no such problem. A failed replacing load always ends at -1, so whatever loads next replaces the rows instead of joining them.

Another option is to undo the increment in DoLoadNextPage. It is virtual, and InternalRefresh gives it no outcome to act on. Overrides probably increment and refresh on their own as well, so the correction belongs where the outcome is known, in the finally block of InternalRefreshAsync. An override that already corrects the number after an error would now do it twice; that still has to be checked.

The finally block needs care because loads can overlap. Each refresh cancels the previous source and installs a new one, yet the cancelled load still runs its finally and sets IsLoading to false while the newer load is waiting. If it also stepped the page back, it would damage the number the newer load is using. So each load keeps its own source in a local and touches the page number and IsLoading only if refreshCancellation still holds that source. The newest load always passes that test, so the loading state is always cleared in the end.

Clearing moves to the moment the rows are ready. I turn the whole result into items first and then clear and add inside one suppression block. That covers one more failure: if CreateNewItem throws halfway through, today the list is left partly filled. With the rows built up front, the exception reaches the catch before Items is touched, and the page is stepped back like any other failure. Rows for which CreateNewItem returns null are still dropped.

Because old rows now stay on screen during the fetch, the selection can change while it runs. I therefore read the selected guid after the await, just before the rows are swapped, instead of at the start. The restoring itself stays: the same guid if present, otherwise the first item.

An unavailable folder is the one null result I do not treat as a reason to keep rows. Nothing is fetched for it, and showing tasks of a folder that cannot be reached would mislead. A replacing refresh therefore checks IsAvailable and clears the list, as happens today. A missing task service counts as a failed load, so there the rows now stay. In both cases the page number steps back.

The flag that marks a load as complete is set straight after the rows are added and before the selection is assigned. If assigning the selection threw, the rows would already be in place, and stepping back would fetch and append the same page a second time. An empty page is a successful load as well, so whatever page correction it gets in the fetch is not doubled here.

Tests should drive a derived folder whose query can be told to fail. They should pin that a failed page 1 leaves rows and count alone and is requested again, that a failed page 0 keeps the rows and is the next page requested, that an unavailable folder ends up empty, and that a throwing CreateNewItem changes nothing in Items. One more should overlap two loads and check that IsLoading stays true until the second ends. The comments on the page load, the cancellation source and the class overview also have to follow the new behaviour.

@@ -5,7 +5,10 @@
  * TryGetTaskItemsAsync, which calls the derived TryGetTaskItems on a worker task; each returned
  * row is turned into an item by CreateNewItem. The page number in pageInfo and the cached
  * SearchParams carry over between refreshes. Each refresh cancels the one before it through
- * refreshCancellation. While ColumnsUpdateMonitor is busy, column changes made by code are not
+ * refreshCancellation. Items and RequestsAmount change only when a load succeeds; a failed load
+ * keeps them and steps the page number back, so that the same page is requested next. Only an
+ * unavailable folder is emptied without a fetch.
+ * While ColumnsUpdateMonitor is busy, column changes made by code are not
  * written to user preferences.
  */
 using System;
@@ -142,7 +145,9 @@
 
         /// <summary>
         /// Each InternalRefreshAsync cancels this source and replaces it. An earlier fetch that is
-        /// still awaiting then sees its token cancelled and returns null.
+        /// still awaiting then sees its token cancelled and returns null. The source held here
+        /// also marks the current load: only the load that owns it may step the page number back
+        /// or clear IsLoading.
         /// </summary>
         private volatile CancellationTokenSource refreshCancellation = new CancellationTokenSource();
 
@@ -169,9 +174,11 @@
         #region Paging
 
         /// <summary>
-        /// After the increment, the page number is above zero. In paged mode InternalRefreshAsync
-        /// then keeps the current items and appends the new page. The call blocks until the load
-        /// finishes.
+        /// Requests the page after the last one that was loaded. In paged mode InternalRefreshAsync
+        /// then keeps the current items and appends the new page. If the first page failed to load
+        /// before, the increment leads to page 0 again, and its rows replace the current items. A
+        /// page that fails to load is requested again by the next call. The call blocks until the
+        /// load finishes.
         /// </summary>
         protected virtual void DoLoadNextPage(object state)
         {
@@ -206,6 +213,13 @@
         protected virtual void ReducePageNumber() => pageInfo.Number = Math.Max(0, pageInfo.Number - 1);
 
         protected virtual void ResetPageNumber() => pageInfo.Number = 0;
+
+        /// <summary>
+        /// Takes back the page of a failed load, so that the next increment leads to it again.
+        /// Unlike ReducePageNumber this can go down to -1, which means that the first page itself
+        /// still has to be loaded: page 2 becomes 1, and page 0 becomes -1.
+        /// </summary>
+        private void StepBackPageNumber() => pageInfo.Number = Math.Max(-1, pageInfo.Number - 1);
 
         #endregion
 
@@ -250,46 +264,86 @@
             AsyncHelper.RunSync(InternalRefreshAsync);
         }
 
+        /// <summary>
+        /// Turns all fetched rows into items without touching the list. Rows for which
+        /// CreateNewItem returns null (the base result) are dropped.
+        /// </summary>
+        private List<T> CreateLoadedItems(IInterfaceList taskItems)
+        {
+            var loadedItems = new List<T>();
+            for (var i = 0; i < taskItems.GetCount(); i++)
+            {
+                var itm = CreateNewItem(taskItems.Get(i));
+                if (itm != null)
+                {
+                    loadedItems.Add(itm);
+                }
+            }
+
+            return loadedItems;
+        }
+
+        /// <summary>
+        /// Replaces the current items with the loaded ones, or appends the loaded ones. Change
+        /// events are held back for the whole batch.
+        /// </summary>
+        private void PutLoadedItems(List<T> loadedItems, bool replaceItems)
+        {
+            using (Items.DeclareSuppressChangeEventsBlock())
+            {
+                if (replaceItems)
+                    Items.Clear();
+
+                foreach (var item in loadedItems)
+                {
+                    Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the page that pageInfo points to. The current items stay until the new rows are
+        /// ready. If the load fails, they are kept and the page number is stepped back.
+        /// </summary>
         protected async Task InternalRefreshAsync()
         {
+            // From here on this is the current load. It keeps its own source, so that it can tell
+            // later whether a newer load has taken over.
+            var cancellation = new CancellationTokenSource();
+            refreshCancellation.Cancel();
+            refreshCancellation = cancellation;
+
+            var isLoaded = false;
             IsLoading = true;
             try
             {
-                // The guid of the selected item is kept so that the same task can be selected
-                // again after the reload.
-                var lastSelectedItem = SelectedItem?.Guid;
-                // The list is cleared on the first page or in show-all mode; otherwise new rows
-                // are appended. Clearing happens before the fetch, so a first-page fetch that
-                // fails or is cancelled leaves the list empty.
-                if (pageInfo.Number <= 0 || ShowAllPages)
-                {
-                    using (Items.DeclareSuppressChangeEventsBlock())
-                    {
-                        Items.Clear();
-                    }
-                }
-                refreshCancellation.Cancel();
-                refreshCancellation = new CancellationTokenSource();
-                var taskItems = await GetTaskItemsAsync(refreshCancellation.Token);
+                // On the first page or in show-all mode the new rows replace the current ones;
+                // otherwise they are appended.
+                var replaceItems = pageInfo.Number <= 0 || ShowAllPages;
+                if (replaceItems)
+                {
+                    ResetPageNumber();
+                    // Nothing is fetched for an unavailable folder, and its old rows must not
+                    // stay on screen.
+                    if (!IsAvailable)
+                        PutLoadedItems(new List<T>(), true);
+                }
+
+                var taskItems = await GetTaskItemsAsync(cancellation.Token);
                 // Null comes from cancellation, an unavailable folder, a missing service or a
-                // failed fetch. The current items are then kept, and the finally block still
-                // clears IsLoading.
+                // failed fetch. The finally block then steps the page number back, unless a newer
+                // load has taken over.
                 if (taskItems == null)
                     return;
 
-                // Change events are held back during the batch add. Rows for which CreateNewItem
-                // returns null (the base result) are dropped.
-                using (Items.DeclareSuppressChangeEventsBlock())
-                {
-                    for (var i = 0; i < taskItems.GetCount(); i++)
-                    {
-                        var itm = CreateNewItem(taskItems.Get(i));
-                        if (itm != null)
-                        {
-                            Items.Add(itm);
-                        }
-                    }
-                }
+                // All items are created before the list changes, so an exception in CreateNewItem
+                // leaves the list as it was.
+                var loadedItems = CreateLoadedItems(taskItems);
+                // The selection is read only now, because it can change while the old rows are
+                // still shown during the fetch.
+                var lastSelectedItem = SelectedItem?.Guid;
+                PutLoadedItems(loadedItems, replaceItems);
+                isLoaded = true;
 
                 // The previous selection is restored by guid, falling back to the first item, or
                 // to null when the list is empty.
@@ -304,7 +358,13 @@
             }
             finally
             {
-                IsLoading = false;
+                // A load that was replaced leaves the page number and IsLoading to the newer one.
+                if (refreshCancellation == cancellation)
+                {
+                    if (!isLoaded)
+                        StepBackPageNumber();
+                    IsLoading = false;
+                }
             }
         }
 
@@ -328,8 +388,8 @@
                 if (taskService == null)
                     return null;
                 cancellationToken.ThrowIfCancellationRequested();
-                // Set to zero first, so a failed or cancelled fetch reports no requests.
-                RequestsAmount = 0;
+                // RequestsAmount is set only from a successful result. A failed or cancelled fetch
+                // keeps the current items, so it keeps their count as well.
                 // Show-all mode always fetches from page 0.
                 if (pageInfo.Number < 0 || ShowAllPages)
                     ResetPageNumber();
